The close-shift dialog spells out the two-decimal money format separately for each amount, partly when a currency row is created and partly when the summary is printed. Have one rule for it, owned by the row, so printed columns cannot drift apart. The printed output must stay the same.

The same conversion, "N2" with the current culture, is written four times. The CloseAmountRow constructor applies it to the opening and expected amounts, and Print applies it again to ActualAmount and Difference. All four strings land in one ShiftCloseRow, so they are columns of one printed line, yet half of them get their format in the row and the other half in the dialog. If someone changes the format in one spot, the expected and counted columns stop matching and nothing at compile time says so.

I want the row to own both the format and the assembly of its printed form. Every value Print passes to ShiftCloseRow already comes from the row, so the lambda only reaches into another object. A private FormatAmount helper serves the constructor and a new ToPrintRow method, and Print just asks each row for its line. I considered two more formatted string properties beside the existing ones, but ActualAmount is editable, so bindable strings would need their own change notifications for the sake of one reader. A method called at print time avoids that. I make it internal, because I have not checked how visible ShiftCloseRow is and only the dialog needs the method.

Timing matters: the opening and expected texts are still fixed when the row is built, while the counted amount and the difference are still read when Print runs, so an amount edited just before printing shows up. The argument order into ShiftCloseRow stays as it is, with IsShort last.

Take an expected amount of 1000 and a counted amount of 950 under an en-US culture. Today the row prints "1,000.00", "950.00" and "-50.00" with the short flag true, and it does the same afterwards. With 1000 counted, the difference is "0.00" and the flag is false. A test should pin both cases through ToPrintRow, changing ActualAmount after construction so that a stale value would be caught.

@@ -34,8 +34,8 @@
     {
         CurrencyId = currencyId;
         CurrencyLabel = label;
-        InitialAmountFormatted = initialAmount.ToString("N2", CultureInfo.CurrentCulture);
-        ExpectedFormatted = expected.ToString("N2", CultureInfo.CurrentCulture);
+        InitialAmountFormatted = FormatAmount(initialAmount);
+        ExpectedFormatted = FormatAmount(expected);
         Expected = expected;
         // Writing the field directly sets the starting value without raising change notifications,
         // so Difference starts at zero.
@@ -63,6 +63,14 @@
     /// </summary>
     public decimal Difference => ActualAmount - Expected;
     public bool IsShort => Difference < 0;
+
+    /// <summary>This row as a line of the printed close summary, with the amount counted at the time of the call.</summary>
+    internal ShiftCloseRow ToPrintRow() => new ShiftCloseRow(
+        CurrencyLabel, InitialAmountFormatted, ExpectedFormatted,
+        FormatAmount(ActualAmount), FormatAmount(Difference), IsShort);
+
+    private static string FormatAmount(decimal amount) =>
+        amount.ToString("N2", CultureInfo.CurrentCulture);
 }
 
 /// <summary>Dialog model for ending a shift: pre-fills each currency with the amount expected in the drawer, and carries
@@ -166,11 +174,7 @@
     [RelayCommand]
     private void Print()
     {
-        var rows = Rows.Select(r => new ShiftCloseRow(
-            r.CurrencyLabel, r.InitialAmountFormatted, r.ExpectedFormatted,
-            r.ActualAmount.ToString("N2", CultureInfo.CurrentCulture),
-            r.Difference.ToString("N2", CultureInfo.CurrentCulture),
-            r.IsShort)).ToList();
+        var rows = Rows.Select(r => r.ToPrintRow()).ToList();
 
         // The close time is read at the moment of printing, so a reprint shows a later time. The
         // amounts are the current row values, which may not be confirmed yet.
